The player master manager offers a property documented as returning the master data array, but it always returns null, even after both parts have loaded. The only way to reach a record is to know its player id already, so a screen that wants to list or filter all players has nothing to work from. Make the property return every loaded record in load order, part A before part B, and an empty array rather than null when nothing is loaded. Lookups by id and the handling of duplicate ids must stay as they are.

The gap sits in GetTable. Its summary says it gets the master data array and its type is PlayerMasterAsset[], yet the getter body is a bare return null. The data itself is there: both loaders fill player_master_ht, one from ready-made PlayerMasterAsset objects and one from parsed text rows. Nothing connects that table to the property, so anyone who trusts the signature and loops over the result gets a NullReferenceException.

Callers elsewhere in the program go through Instance.Get with an id they already hold, for example to fetch a face id or a prize player. That works because they start from an id. A listing, a filter by position or a search by name has no id to start from, and GetTable is the member that is evidently meant to serve it. I therefore make the existing property do what it says and keep its name and type.

The shortest fix is to copy the Values of the Hashtable into an array inside the getter. I decide against it because a Hashtable gives no useful enumeration order. The order follows hash buckets, so it does not reflect the order in the data and can shift as the table grows. Sorting by player_id on every read would make it stable, but it would do that work each time and discard the order the master data was written in. The loaders already run part A to completion before part B, so load order is well defined and costs nothing extra to record.

So I keep a List<PlayerMasterAsset> beside the Hashtable, holding references to the same stored copies. The risk with two collections is that they drift apart. There are two places that add a record and two that clear the table, and each would have to remember the list as well. I put the pair behind two small private methods, ClearMasters and AddMaster, and send both loaders through them, so no loading path touches the Hashtable alone.

The order of steps in AddMaster matters. It makes the copy with Instantiate, calls Add on the Hashtable, and only then appends to the list. Hashtable.Add throws when the player_id is already present, so a rejected record never reaches the list. The two loaders treat that exception differently and both behaviours have to survive. The asset loader has an empty catch and quietly keeps the first record, while the text loader lets the exception out. AddMaster catches nothing itself, so each caller still sees exactly the failure it sees today.

The asset loop also carries an index counter whose only purpose is to reach player_master[index], which is the same object as data_record. Once the copying happens in AddMaster, the loop variable can be passed straight in and the counter has no job left. The read of player_id still happens inside the try, because the AddMaster call is inside it, so a bad entry in the array is swallowed there as before. The comments at both call sites speak of Add and of the index, so they need to describe the new call.

Take part A with ids 30 and 10 in that order, and part B with id 20. Under the present lines GetTable gives null after loading, although all three records sit in the table. Under the new lines it gives three elements with ids 30, 10 and 20. If part B also contains a second record with id 10, the asset loader drops it and the result is still those three. In the text loader the same duplicate throws at the Add, and the list does not grow for that row.

Before anything is loaded the list is empty, so GetTable returns an array of length zero instead of null. That is a visible difference, and a deliberate one, since a loop over it simply does nothing. While a load is running the array holds whatever has been read so far, so a caller that needs the complete set should still wait for is_loaded. I say this in the property comment because a partial array is easier to mistake for a full one than null is.

The getter uses ToArray, so every read allocates a new array. A caller can sort or overwrite slots in its own array without disturbing the manager, but it should keep the result in a local variable and not read the property on each pass of a loop. The elements are the stored records themselves and not further copies, so writing to a field of one changes the shared record. The comment mentions both points.

A test should pin down that the array is empty before loading, that after both parts it contains the ids in load order, and that each element is the same object the table holds for its player_id. It should also load twice and check that the length does not double, which guards the clearing step in both loaders. A duplicate id across the two parts is worth a case for each loader, since one drops it and the other throws.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private Hashtable player_master_ht = new Hashtable();
 	/// <summary>
+	/// The same record copies as player_master_ht, in the order they were loaded. Change the two
+	/// only through ClearMasters and AddMaster, so that they always hold the same records.
+	/// </summary>
+	private List<PlayerMasterAsset> player_master_list = new List<PlayerMasterAsset>();
+	/// <summary>
 	/// Base name shared by both URL builders and by the asset name looked up inside the text
 	/// bundle.
 	/// </summary>
@@ -57,13 +62,38 @@
 	
 	/// <summary>
 	/// マスターデータ配列を取得.
-	/// </summary>
-	/// <value>The get table.</value>
+	/// Records come in load order, part A before part B. The array is empty when nothing is loaded
+	/// and holds only the records read so far while a load is running, so wait for is_loaded.
+	/// Each read builds a new array, but its elements are the stored records themselves.
+	/// </summary>
+	/// <value>All loaded records; never null.</value>
 	[SerializeField()]
 	public PlayerMasterAsset[] GetTable {
 		get {
-			return null;
-		}
+			return this.player_master_list.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Empties the id table and the load-order list together.
+	/// </summary>
+	private void ClearMasters()
+	{
+		this.player_master_ht.Clear();
+		this.player_master_list.Clear();
+	}
+
+	/// <summary>
+	/// Stores an Instantiate copy of the record under its player_id and at the end of the
+	/// load-order list. Throws when the player_id is already in the table.
+	/// </summary>
+	private void AddMaster( PlayerMasterAsset record )
+	{
+		PlayerMasterAsset copy = (PlayerMasterAsset)Instantiate(record);
+
+		// The table comes first: when Add rejects a duplicate, the list must not grow either.
+		this.player_master_ht.Add( record.player_id, copy );
+		this.player_master_list.Add( copy );
 	}
 	
 	/// <summary>
@@ -115,7 +145,7 @@
 	/// </summary>
 	private IEnumerator loadAllAssetBundle()
 	{
-		this.player_master_ht.Clear();
+		this.ClearMasters();
 
 		yield return StartCoroutine( this.loadAssetBundle(ASSET_PART.A) );
 		yield return StartCoroutine( this.loadAssetBundle(ASSET_PART.B) );
@@ -146,18 +176,15 @@
 			PlayerMasterAsset[] player_master = this.ab.LoadAllAssets<PlayerMasterAsset>();
 			
 			if( player_master.Length > 0 ) {
-				int index = 0;
 				foreach(PlayerMasterAsset data_record in player_master) {
 					try{
-						// index follows the foreach position, so player_master[index] is
-						// data_record. Instantiate stores a copy, which stays usable after the
-						// Unload(false) below. The empty catch drops any record that Add rejects,
-						// such as a second record with an already loaded player_id, so the first
-						// one is kept.
-						this.player_master_ht.Add( data_record.player_id, (PlayerMasterAsset)Instantiate(player_master[index]) );
+						// AddMaster stores a copy, which stays usable after the Unload(false)
+						// below. The empty catch drops any record that AddMaster rejects, such as
+						// a second record with an already loaded player_id, so the first one is
+						// kept.
+						this.AddMaster( data_record );
 					}catch{
 					}
-					index++;
 				}
 			}
 			// アセットバンドルをアンロード.
@@ -329,7 +356,7 @@
 
 	private IEnumerator loadAllTextAssetBundle()
 	{
-		this.player_master_ht.Clear();
+		this.ClearMasters();
 		
 		yield return StartCoroutine( this.loadTextAssetBundle(ASSET_PART.A) );
 		yield return StartCoroutine( this.loadTextAssetBundle(ASSET_PART.B) );
@@ -514,9 +541,9 @@
 				temp_master.limit_serial_id		 = GetIntParam(cells[cell_index]);cell_index++;//LOCK1138
 				temp_master.org_team_uniform_color = GetIntParam(cells[cell_index]);cell_index++;//LOCK1507
 
-				// Hashtable.Add throws on a player_id already in the table, including one loaded
+				// AddMaster throws on a player_id already in the table, including one loaded
 				// from part A, and nothing here catches it.
-				this.player_master_ht.Add(temp_master.player_id,Instantiate(temp_master));
+				this.AddMaster( temp_master );
 			}
 			
 			// Set only once part B, the last part, has been read.
